A girl-initiated talk can fail even when a matching question exists. The question is chosen by random picks with replacement, so for some types and relation values it sometimes finds nothing and sometimes works. When nothing is found, the click has already hidden the standby view, shown the girl panel without a new question or voice, and closed the scroll bar. The talk should find a question whenever one exists for the current relation value. When none exists, the screen should stay as it was and the failure should be logged.

Today the girl branch of `OnItemClick` calls `GirlActive`, and that method does its work in a bad order. It first hides `talkStandByObj`, shows `talkGirlActivePanel` and hides `talkManActivePanel`. Only then does it look for a question. The loop runs `rndList.Count` times, and each pass draws a fresh index with `Random.Range(0, rndList.Count)`. Indices are never excluded, so a big id can be drawn twice while another is never drawn. The comment above the loop says so itself.

The problem is that a config does not exist for every big id at every relation value. The id is built as `bigId * 10 + curRelationValue_.Value`, and `dict_.ContainsKey` decides whether it is usable. If only some big ids of a type have a line for the current relation value, the result of the loop depends on luck.

Take `rndList` = [12, 15] at relation 3, where only 153 exists. Each pick lands on 12 with chance one half, so both picks miss with chance one quarter. In that case `randCf` stays null and `GirlActive` returns early. The girl panel is already showing, but `cf`, `girlObject` and `bodyLabel` have not been touched, so they still hold whatever an earlier talk left there. Control then returns to `OnItemClick`, which still deactivates `talkScrollTab.rootForBounds`. The player ends up with the card list closed and no question.

With a single-entry list such as [12] where 123 exists, the old loop always succeeds. The bug only appears for lists with more than one entry and some gaps.

The fix has two parts. First, every big id of the type must be tried exactly once, in random order, so a question is found whenever one exists. Second, the choice must happen before any panel is touched, so that a miss leaves the screen alone.

For the first part I use a partial Fisher-Yates walk over a copy of the list. On each pass I draw from the untried part of the list. I take that id and swap it into the tried tail, and return as soon as `dict_` holds the computed id. The copy keeps the shared `typeBigIdDict_` list in its configured order, which other code probably relies on.

Each big id is still equally likely to be tried first, so when every big id has a line the distribution matches today's first pick. The only difference is that a miss is followed by an untried id instead of a possibly repeated one.

I considered just raising the number of picks, but that only lowers the odds of a miss. I also considered scanning the list in order after the random picks, but that would favour early entries. Trying each id once in random order is both complete and fair.

For the second part, I move selection into a helper that returns the config or null. The girl branch of `OnItemClick` calls the helper first and returns early when it gets null. That skips `GirlActive`, leaves `ManActive` unrun, and skips hiding the scroll bar.

When a config is found, it is passed to `GirlActive`, which now takes it as a parameter. `GirlActive` keeps switching the panels first and then fills them, exactly as before. Its download, fallback and achievement paths are untouched, so the header statement about when girl-initiated talks count stays true.

`GirlActive` is private and called only from `OnItemClick`, so changing its signature affects no other class. The card setup elsewhere only sets `isGirlActive_`, `typeId_`, the labels and the background sprite, so nothing there changes. A miss is now logged with `LConsole.LogError`, as the file already does for a missing pak entry, including the type and relation value. A miss most likely points to a config gap that someone needs to fix.

In the man branch, `ManActive` runs exactly as before, and the scroll bar is hidden afterwards as before. The comment about exactly one branch running now needs wording that allows the girl branch to return early. The file header also needs to describe the new behaviour for the girl case.

Under the new code, [12, 15] at relation 3 always yields 153. An empty list, or one where no big id has a line at the current relation value, returns null. The standby view then stays active, the man panel stays as it was, and the cards stay scrollable. The action value check above has already passed, and nothing in these lines spends it. The relation value is now read once and passed into the helper rather than read on every pick, which cannot change the result within one click.

A test should pin down three things. First, a type whose only matching big id is last in its list is always found, over many seeds. Second, when no config matches, `talkStandByObj` stays active and the scroll root is not deactivated. Third, the shared list in `typeBigIdDict_` keeps its order after a selection.

@@ -2,7 +2,10 @@
  * A talk card. A click first compares the player's action value with the cost of a girl-initiated
  * or man-initiated talk; if it falls short, an info dialog appears whose OK closes the talk and
  * opens the shop. Otherwise the matching panel opens with a random line for typeId_. In the girl
- * case, the question's voice bundle is fetched from a pak, and the voice and a matching ogg video
+ * case, every question of the type is tried once in random order until one fits the current
+ * relation value; if none fits, the standby view, the panels and the scroll bar stay as they are
+ * and an error is logged. Otherwise the question's voice bundle is fetched from a pak, and the
+ * voice and a matching ogg video
  * are played. Man-initiated talks always count toward the "talk" achievement. Girl-initiated ones
  * count only when a line is found and its audio can be loaded without waiting for a download.
  */
@@ -57,11 +60,19 @@
 			return;
 		}
 		
-		// GirlActive and ManActive leave isGirlActive_ unchanged, so exactly one of these two
-		// branches runs.
+		// GirlActive and ManActive leave isGirlActive_ unchanged, so at most one of these two
+		// branches runs; the girl branch returns early when it finds no question.
 		if(isGirlActive_)
 		{
-			GirlActive();
+			// 只限制随机(2)
+			// Picks the question before any panel is touched, so a miss leaves the screen as it is.
+			Talk_GirlActive_Config randCf = PickGirlActiveConfig(typeId_, Player.Instance.curRelationValue_.Value);
+			if(randCf == null)
+			{
+				LConsole.LogError("找不到talk girl active问话 ： type " + typeId_ + " relation " + Player.Instance.curRelationValue_.Value);
+				return;
+			}
+			GirlActive(randCf);
 		}
 		
 		if(!isGirlActive_)
@@ -73,37 +84,12 @@
 		UIManager.Instance.talkScrollTab.rootForBounds.gameObject.SetActive(false);
 	}
 	
-	void GirlActive()
+	// Shows the girl panel for a question that has already been picked and starts its voice.
+	void GirlActive(Talk_GirlActive_Config randCf)
 	{
 		UIManager.Instance.talkStandByObj.SetActive(false);
 		UIManager.Instance.talkGirlActivePanel.Show();
 		UIManager.Instance.talkManActivePanel.Hide();
-
-		// 只限制随机(2)
-		List<int> rndList = Talk_GirlActive_Config.typeBigIdDict_[typeId_];
-		Talk_GirlActive_Config randCf = null;
-		// Makes up to rndList.Count random picks with replacement, so one big id can be tried
-		// twice and another never. Each pick builds the config id as bigId * 10 plus the relation
-		// value; for example, big id 12 at relation 3 gives 123.
-		for(int rndId=0;rndId<rndList.Count;rndId++)
-		{
-			// 随机一个问话idx
-			int idx = Random.Range(0, rndList.Count);
-			// 根据该idx得到问话的大ID
-			int bigId = rndList[idx];
-			// 根据大id跟当前亲密度计算出问话ID
-			int confId = bigId * 10 + Player.Instance.curRelationValue_.Value;
-			if(Talk_GirlActive_Config.dict_.ContainsKey(confId))
-			{
-				randCf = Talk_GirlActive_Config.dict_[confId];
-				break;
-			}
-		}
-		// When no pick matched, the panels have already been switched and no achievement is
-		// counted.
-		if(randCf == null) {
-			return;
-		}
 		
 		UI_TalkGirlActivePanel girlPanel = UIManager.Instance.talkGirlActivePanel;
 		girlPanel.cf = randCf;
@@ -230,5 +216,32 @@
 	{
 		++AchievementManager.Instance.conditionDict_["talk"].Value;
 	}
+	
+	// Tries every big id of the type once, in random order, and returns the first config that
+	// exists for the given relation value, or null when none does. The config id is bigId * 10
+	// plus the relation value; for example, big id 12 at relation 3 gives 123.
+	Talk_GirlActive_Config PickGirlActiveConfig(int typeId, int relationValue)
+	{
+		// Works on a copy so that the shared config list keeps its order.
+		List<int> candidates = new List<int>(Talk_GirlActive_Config.typeBigIdDict_[typeId]);
+		for(int remain = candidates.Count; remain > 0; remain--)
+		{
+			// 随机一个问话idx，只在还没试过的范围内
+			int idx = Random.Range(0, remain);
+			// 根据该idx得到问话的大ID
+			int bigId = candidates[idx];
+			// Moves the tried id behind the untried range so that it is not picked again.
+			candidates[idx] = candidates[remain - 1];
+			candidates[remain - 1] = bigId;
+			
+			// 根据大id跟当前亲密度计算出问话ID
+			int confId = bigId * 10 + relationValue;
+			if(Talk_GirlActive_Config.dict_.ContainsKey(confId))
+			{
+				return Talk_GirlActive_Config.dict_[confId];
+			}
+		}
+		return null;
+	}
 
 }
